In the capture-a-city tutorial step, the handlers for picking the city and for confirming the move act every time they are called, even after the step has moved on. A second tap on the city while the picker is going away opens another move overlay, and a second confirmation plays and applies the Scout's move again. Each part of the step should respond to its own input once, and only while it is that part's turn. A wrong cell must still allow another try, but taps arriving after the city has been accepted should be ignored silently.

The step is a chain of event handlers: tapping the SCOUT marker opens a move picker, picking the city opens a move overlay, and confirming there plays the move. Each handler is attached inside the one before it, so the order in which they first become active is right. What is missing is any record that a part has already been dealt with. Nesting decides when a handler starts to exist; nothing decides when it stops reacting.

The PositionSelected handler shows this best. Its only test is whether the event args and position are present and the position equals cityPosition. That says whether the cell is right, not whether the step is still waiting for a cell. The header comment says that picking the city hides the picker and opens the overlay, and the picker goes away through an animation, so it probably keeps accepting taps for a short while after the choice is made.

Take a player who taps (6,2) twice in quick succession. Under the present lines the first event passes the comparison, rewrites the dialog text and brings up an overlay. The second event passes the very same comparison and does all of it again, so two overlays wait for confirmation. With the new lines the first event moves stage from SelectDestination to ConfirmMove, and the second finds ConfirmMove and returns before it looks at the position.

MoveComplete has the same gap with a worse result. It checks that a3.Action is not null and that its AttackTarget is null, and both stay true for a repeated confirmation. Two events therefore mean two runs of everything the header describes for a finished move: the simulation, the four-second animation, applying the action and rebuilding the map controls. The second application could well land after IsDone is set, when the tutorial has probably gone on to its next step, and the turn state would then change under that step.

I want one small piece of state that names what the step is waiting for. A private enum with four values covers it: SelectScout, SelectDestination, ConfirmMove and PlayMove. Each handler first compares the current value with the one it belongs to and returns on a mismatch, then advances the value when it accepts its input. The fourth value has no input of its own; it exists so that a confirmation arriving during playback has nothing left to match.

The obvious alternative is to detach each handler once it has done its job. The handlers are lambdas, so detaching them means holding each one in a variable of the right delegate type, and that ties this class to event signatures it has no need to spell out today. It also leaves the case of two overlays open: if a second one ever appeared, detaching from the first would not silence the other. A shared stage covers both, since whichever confirmation comes first closes the door for all of them.

Separate booleans, one per handler, would work as well, but they allow combinations that make no sense, such as a confirmed move with no destination chosen. A single value cannot get into that condition, and it reads in the same order as the tutorial itself.

I keep the value as a local in StartAction, captured by the handlers, instead of a field. The tutorial script creates the action with its parameterless constructor and yields it, so one start per instance is the normal case and a field would do. The local costs nothing extra, though, and if an instance were ever started again, leftover handlers from the first run would still see their own finished stage and not the fresh one.

Where the stage advances matters as much as where it is checked. In PositionSelected it must change only inside the branch that has matched the city. A player who taps (7,2) first still goes to the error branch, the stage stays at SelectDestination, and a following tap on (6,2) is accepted as it is today. Likewise, a completed move that carries an attack target is ignored now and leaves the step open; advancing only after that test keeps the step open for a proper defend confirmation.

One difference is noticeable beyond the duplicates. If the player picks (6,2) and then brushes (7,2) before the picker is gone, the present comparison fails and the error branch runs, although the choice has already been accepted. With the stage check first, that late tap is dropped without a reaction. I think that is the right outcome, because an error signal right after a correct answer tells the player the opposite of what happened.

The scout marker is the least exposed of the three, since its handler takes the marker out of the visual tree straight away. Two clicks could still be queued before that takes effect, though I only infer that from the shape of the code. Giving it the same check costs little and keeps the rule uniform: a second click would otherwise open a second picker with its own handler. The header comment should state the rule too, because it is what a reader consults before following the nested handlers.

A test would need stand-ins for the map, dialog and overlay, but the cases are clear. Raising PositionSelected twice with (6,2) should give one overlay; (7,2) followed by (6,2) should give one error and then one overlay; (6,2) followed by (7,2) should give no error. Raising MoveComplete twice with no attack target should apply the action once, and raising it first with a target and then without one should still finish the step.

@@ -5,6 +5,10 @@
  * overlay in defend mode for a move to the city. A finished move with no attack target removes
  * both highlights, restores the scout control, and plays the simulation next to a four-second
  * animation. On completion it applies the action, rebuilds the map controls and sets IsDone.
+ *
+ * The handlers stay attached for the whole step, and controls may still raise events while they
+ * are being hidden. Each handler therefore checks the current stage first and ignores input that
+ * does not belong to it, so every stage is passed exactly once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +25,24 @@
 {
     public class MoveScoutToCityAction : ScriptAction
     {
+        /// <summary>
+        /// What the step is waiting for. The values are passed in this order, each one once.
+        /// </summary>
+        private enum CaptureStage
+        {
+            /// <summary>The player has to tap the scout highlight.</summary>
+            SelectScout,
+
+            /// <summary>The move picker is open and the player has to pick the city.</summary>
+            SelectDestination,
+
+            /// <summary>The move overlay is open and the player has to confirm the move.</summary>
+            ConfirmMove,
+
+            /// <summary>The move is confirmed and no further input is accepted.</summary>
+            PlayMove
+        }
+
         public override void StartAction(IScriptContext context)
         {
             context.Dialog.Title = "HOW TO WIN";
@@ -43,10 +65,23 @@
             var highlightCity = new MapPositionHighlighter(context.MapControl, SpriteSheet.GetSheet("Terrain").GetSprite("City.Default"), "CITY");
             context.MapControl.PositionControl(highlightCity, cityPosition, 1, 1);
 
+            // Shared by all the handlers below. It is a local and not a field, so handlers left
+            // over from one start can never react to the stage of another.
+            var stage = CaptureStage.SelectScout;
+
             // Nothing below runs until the scout highlight is tapped. The unit, its control and
             // its possible moves are all looked up inside this handler.
             highlightScout.Clicked += (sender, args) =>
                                           {
+                                              // A second click must not open a second
+                                              // picker.
+                                              if (stage != CaptureStage.SelectScout)
+                                              {
+                                                  return;
+                                              }
+
+                                              stage = CaptureStage.SelectDestination;
+
                                               // The scout highlight goes away as soon as it is
                                               // tapped; the city highlight stays until the move is
                                               // confirmed.
@@ -78,11 +113,24 @@
 
                                               selectMoveDestinationControl.PositionSelected += (s2, a2) =>
                                               {
+                                                  // Once the city has been accepted, late taps on
+                                                  // the picker are ignored, whatever cell they hit.
+                                                  // They neither open another overlay nor count as
+                                                  // an error.
+                                                  if (stage != CaptureStage.SelectDestination)
+                                                  {
+                                                      return;
+                                                  }
+
                                                   // The event args and the nullable position are both
                                                   // checked. Picking (6,2) passes; any other cell,
                                                   // such as (7,2), goes to the error branch.
                                                   if (a2 != null && a2.Position != null && a2.Position.Value == cityPosition)
                                                   {
+                                                      // Only the right cell moves the step on, so a
+                                                      // wrong one can be followed by another try.
+                                                      stage = CaptureStage.ConfirmMove;
+
                                                       // Change the bottom text
                                                       context.Dialog.Text =
                                                           "Your Scout automatically switched to DEFEND MODE because there are no nearby enemy units to attack. Tap CONFIRM to commit your Scout's move and defend action.";
@@ -115,12 +163,23 @@
                                                       // the only place this step can finish.
                                                       actionOverlay.MoveComplete += (s3, a3) =>
                                                                                         {
+                                                                                            // The move is played and applied once, even if it
+                                                                                            // is confirmed again while the overlay is hiding.
+                                                                                            if (stage != CaptureStage.ConfirmMove)
+                                                                                            {
+                                                                                                return;
+                                                                                            }
+
                                                                                             var moveAction = a3.Action;
                                                                                             // A null AttackTarget means the move was confirmed
                                                                                             // as a defend. A move with an attack target does
                                                                                             // nothing here: no sound, and the step stays open.
                                                                                             if (moveAction != null && moveAction.AttackTarget == null)
                                                                                             {
+                                                                                                // From here on no handler of this step
+                                                                                                // accepts any input.
+                                                                                                stage = CaptureStage.PlayMove;
+
                                                                                                 // Good job
                                                                                                 highlightScout.RemoveFromVisualTree();
                                                                                                 // Both markers are removed once the move is
